The window border view gives no help when something is wrong with it. If an inspector reference is left empty, the refresh fails without saying which border or which slot. If the tablet setting changes while a border exists, its colours and drag area can follow different settings in silence. Please make the border report every empty reference by name at startup, warn once each time the two halves fall out of step, and offer an inspector switch, off by default, that logs each refresh. The border's look, sizing and existing exceptions must stay as they are.

The border has two refresh paths, one for the elements and drag area and one for the colours. Awake runs RefreshColors and then RefreshElements. Both depend entirely on references wired in the inspector, and both ask HelperV5.UseTabletSetting for themselves. Neither says anything about what it did or which setting it acted on, so the only evidence of a problem is either an exception or a border that looks odd.

The first gap is wiring. The loops call SetActive on each element and assign a colour to each handle with no word about an empty slot. Take a handles array of two where the second slot is empty. Today RefreshColors paints the first handle, throws on the second, and because Awake calls it first, RefreshElements never runs there. The exception points at a loop, not at index 1 of handles on a particular border. If dragArea or an element is also empty, that only comes to light on the next attempt, after the first slot is fixed.

With the check in place, the same border first logs an error that names the object and lists handles[1], together with any other empty slot, and then throws exactly as before. I deliberately keep the throw. Skipping empty slots would turn a loud fault into a half-drawn border, and that is a change of behaviour rather than better diagnostics. The check therefore has to sit ahead of the first refresh in Awake, since anything after it may never be reached.

The second gap is quieter. Each refresh reads the tablet setting at the moment it runs, as the comment in RefreshColors says. If the setting flips between two refreshes, a border can carry tablet colours with a drag area sized for desktop, or the reverse. Whether the program really switches this setting while windows are open still has to be checked, but the fact that the scheme is read again on every refresh suggests it is expected to be possible.

Here is that case with values. A vertical border with an extra size of 16 wakes under the desktop setting, and then the setting becomes tablet. Starting a drag presumably leads to RefreshColors alone, so the handles take handleDragColor from tabletColors, while the drag area keeps the size it got under desktop instead of the (16, 0) described in the comment. Nothing is logged today. After the change the colours and size come out the same, but one warning says that the elements follow desktop and the colours follow tablet.

To know this, each path has to remember which setting it last used. I keep two nullable booleans, elementsUseTablet and colorsUseTablet, each assigned at the end of its own refresh. Nullable matters: if a flag is set before Awake, which can happen on an inactive object, only one half has run. A plain false would look like a desktop refresh that never took place and could raise a false warning. With no value on one side, there is nothing to compare yet.

The obvious alternative is to refresh both halves whenever either one runs, which would remove the mismatch altogether. I leave that alone, because it would resize the hit area in the middle of a drag, and this work is about making the state visible. If the warning does turn up in practice, that is the evidence for deciding how to resynchronise. For the same reason I read the setting once per refresh into a local, so that the value recorded is certainly the value acted on.

Repetition needs care. Every drag start and end can repaint the handles, so warning on each refresh would flood the console for as long as the halves disagree. I keep a flag, mixedSettingReported, that simply takes the result of the latest comparison. In the example, ending the drag repaints with tablet colours, the halves still differ, and no second warning appears. Once the elements refresh under tablet too, the flag clears, so a later disagreement is reported afresh.

The per-refresh trace is different in kind. It is useful when someone is chasing one border and noise for everybody else, so it sits behind a serialized boolean, logRefreshes, that defaults to false. Prefabs saved before the field exists get that default, so they stay quiet. The trace gives the part refreshed, the setting used and the two state flags. I leave the drag area's actual size out of it, because reading dragArea during a colour refresh would create a new place to throw when that reference is empty.

For the wiring check itself, Unity's own null comparison is what counts, since an unassigned slot can be a placeholder object that a plain reference test would miss. Typing the helpers on Object gives me that operator, and arrays of GameObject and Image pass into an Object array parameter without conversion. A missing array is reported as such. An empty array is not reported: the loops simply do nothing with it, and a border with no handles may well be intended.

Callers should need nothing new. WindowsNode sets IsVertical from its parent's layout, and WindowsTree holds the prefab; neither touches anything I alter. What they can notice is console output: an error for bad wiring, a warning for mixed settings, and the trace if it is switched on. Every message passes the component as context, so clicking it in the editor selects the border concerned, which helps when many borders share one prefab name.

A test should pin down three things. A border with two empty slots logs a single error containing both names before the usual exception. A fully wired border that never sees the setting change logs nothing with the switch off. Flipping the setting between two colour refreshes gives exactly one warning, and refreshing the elements afterwards rearms it. The last case needs a way to drive HelperV5.UseTabletSetting from a test, which still has to be checked.

@@ -3,7 +3,11 @@
  * drive the look: IsVertical shows either the vertical or the horizontal element set and sizes the
  * drag area, and IsDragging swaps the handle colour. Colours come from the desktop or the tablet
  * scheme, chosen by HelperV5.UseTabletSetting.
+ *
+ * Diagnostics: Awake names every unassigned reference, a warning tells when the elements and the
+ * colours were refreshed under different settings, and logRefreshes traces each refresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,8 +44,19 @@
         [SerializeField] private ColorScheme desktopColors;
         [SerializeField] private ColorScheme tabletColors;
 
+        [Header("Diagnostics")]
+        /// <summary>
+        /// Logs every refresh with the setting and the state it used.
+        /// </summary>
+        [SerializeField] private bool logRefreshes = false;
+
         private bool isDragging;
         private bool isVertical;
+
+        // The tablet setting each half was last refreshed with; no value until its first refresh.
+        private bool? elementsUseTablet;
+        private bool? colorsUseTablet;
+        private bool mixedSettingReported;
 
 
 
@@ -75,13 +90,17 @@
 
         private void Awake()
         {
+            // This goes first, because a refresh throws at the first empty reference it meets.
+            this.ReportMissingReferences();
             this.RefreshColors();
             this.RefreshElements();
         }
 
         private void RefreshElements()
         {
-            if (HelperV5.UseTabletSetting)
+            bool useTablet = HelperV5.UseTabletSetting;
+
+            if (useTablet)
             {
                 // The extra size goes across the border: for a vertical border with 16 it is (16,
                 // 0), making the hit area 16 units wider.
@@ -103,13 +122,17 @@
             {
                 element.SetActive(!this.isVertical);
             }
+
+            this.elementsUseTablet = useTablet;
+            ReportRefresh("elements", useTablet);
         }
 
         private void RefreshColors()
         {
             // The scheme is read again on every refresh, so each call uses the setting current at
             // that time.
-            ColorScheme colors = HelperV5.UseTabletSetting ? this.tabletColors : this.desktopColors;
+            bool useTablet = HelperV5.UseTabletSetting;
+            ColorScheme colors = useTablet ? this.tabletColors : this.desktopColors;
 
             this.bg.color = colors.bgColor;
 
@@ -128,7 +151,70 @@
             {
                 icon.color = handleColor;
             }
-        }
+
+            this.colorsUseTablet = useTablet;
+            ReportRefresh("colors", useTablet);
+        }
+
+        private void ReportMissingReferences()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, nameof(dragArea), this.dragArea);
+            AddIfMissing(missing, nameof(bg), this.bg);
+            AddMissingEntries(missing, nameof(verticalElements), this.verticalElements);
+            AddMissingEntries(missing, nameof(horizontalElements), this.horizontalElements);
+            AddMissingEntries(missing, nameof(handles), this.handles);
+            AddMissingEntries(missing, nameof(outlines), this.outlines);
+
+            if (missing.Count > 0)
+            {
+                Debug.LogError($"[NodeBorderView] '{this.name}' has unassigned references: " + string.Join(", ", missing), this);
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string label, Object reference)
+        {
+            if (reference == null)
+            {
+                missing.Add(label);
+            }
+        }
+
+        private static void AddMissingEntries(List<string> missing, string label, Object[] references)
+        {
+            if (references == null)
+            {
+                missing.Add(label + " (no array)");
+                return;
+            }
+
+            for (int i = 0; i < references.Length; i++)
+            {
+                AddIfMissing(missing, $"{label}[{i}]", references[i]);
+            }
+        }
+
+        private void ReportRefresh(string part, bool useTablet)
+        {
+            if (this.logRefreshes)
+            {
+                Debug.Log($"[NodeBorderView] '{this.name}' refreshed {part}: setting={SettingName(useTablet)}, isVertical={this.isVertical}, isDragging={this.isDragging}", this);
+            }
+
+            bool mixed = this.elementsUseTablet.HasValue && this.colorsUseTablet.HasValue
+                && this.elementsUseTablet.Value != this.colorsUseTablet.Value;
+
+            // Warn once per mismatch; the flag clears as soon as both halves agree again.
+            if (mixed && !this.mixedSettingReported)
+            {
+                Debug.LogWarning($"[NodeBorderView] '{this.name}' mixes settings: elements use {SettingName(this.elementsUseTablet.Value)}, colors use {SettingName(this.colorsUseTablet.Value)}", this);
+            }
+
+            this.mixedSettingReported = mixed;
+        }
+
+        private static string SettingName(bool useTablet) => useTablet ? "tablet" : "desktop";
 
     }
 }
